IsQuietTimeFinished treats a failed quiet-period request as proof that the quiet time is over and saves that in the feature's registry key. One failure, for instance while the service is being upgraded, therefore switches the check off for good. A failed request should still let the toast go ahead, but the next call must ask again. If the service does answer, that answer should be returned even when it cannot be saved. The OS test behind the check should also stop counting old builds such as 9600 as new Windows.

IsQuietTimeFinished decides whether a toast may go ahead. On a new Windows it reads the QuietTimeFinished value under featureRegKey, and a nonzero value means that the question is settled. Otherwise it sets isFinished to the negation of IsNewWindowsQuietTime and writes 1 or 0 back. Once 1 is stored, no later call for that key asks the service again. That is a sensible design, provided that 1 is written only when the service has really said that the period is over.

That condition does not hold today. IsNewWindowsQuietTime returns a bool, and its catch block returns false for every failure: a call that throws, a response that cannot be parsed, or a nonzero ErrorCode, which is turned into an exception. The caller negates false to true and stores 1. "The service says it is not quiet" and "the service said nothing" reach the registry as the same value.

The comment in that catch block names a concrete case. During an upgrade the old service has not registered Calc-QuietPeriod, so the request fails outright. That is a temporary state, yet a toast checked in that window writes 1, and the upgraded service is never asked for that feature. The same probably happens when the service is still starting, which is close to the time the quiet period is meant to cover.

The cause is that a bool cannot carry three outcomes, so I give the query its own result type, QuietPeriodState, with Unknown, Quiet and Finished. QueryQuietPeriod does the request and returns one of them. IsNewWindowsQuietTime stays public with the same signature and compares the result with Quiet, so it still gives true for a reported quiet period and false for everything else, including a failure.

I considered letting the exception escape from the query and handling it in IsQuietTimeFinished. The outer catch there already returns true, so the registry write would be skipped almost for free. But IsNewWindowsQuietTime would then need its own catch to keep its present behaviour, and the important rule would depend on which catch happens to run. A named state makes the decision explicit where the value is stored.

The next question is what to return for Unknown. Today a failure returns true, and I keep that. Returning false would hold toasts back for as long as the service is unreachable or too old to know the command, which could be indefinitely. The two toasts that use this method return its result directly from their own checks, so false there would probably suppress the message entirely. Only the memory of the failure changes, not the immediate answer.

Take a key with no stored value and a request that returns a nonzero ErrorCode. Under the present lines nValue is 0, IsNewWindowsQuietTime gives false, isFinished becomes true, 1 is stored and the method returns true. If the service reports IsQuietPeriod as true a moment later, the next call reads 1 and still returns true. Under the new lines the first call also returns true but stores nothing. The second call asks again, gets Quiet, stores 0 and returns false.

So a caller can now see true followed by false for the same key, which the present code rules out after a failure. That is the intended difference: the first result was a guess and the second is an answer. The cost is one request per call for as long as the requests keep failing, where today there is only one in total. I accept that, because the alternative is a wrong value that nothing ever corrects.

There is a related fault in the write itself. SetValue runs inside the outer try, so if it throws, the catch returns true even when the service has just reported a quiet period. The answer is known at that point and only saving it has failed. I move the write into StoreQuietTimeFinished, which catches and logs its own exception, so Quiet still returns false. The next call then finds no stored 1 and asks again, which is harmless.

Failing to open the key or to read the stored value still reaches the outer catch and returns true, as now. I also put the key in a using block, because the present key.Close is skipped whenever something between opening and closing throws. The explicit Close on Registry.CurrentUser goes away, since that is a shared predefined key which this method does not own. A null key still returns true without a request.

The check also has to start on the right systems. IsNewOsByVersionNumber divides the build number by 10 until it is at most 100 and then tests for 21 or more. That discards the magnitude. For "6.3.9600" the value goes from 9600 to 960 to 96, and 96 passes, so Windows 8.1 counts as new. A future six-digit build such as 110000 would shrink to 11 and count as old.

Comparing the build directly with 21000 fixes both ends. For five-digit builds from 10100 up the two rules agree exactly, because three divisions leave the first two digits, and those are 21 or more precisely when the build is 21000 or more. So "10.0.22000.1" stays new and "10.0.19045" stays not new, while 9600 becomes not new and IsQuietTimeFinished then returns true without touching the registry. I use long.TryParse, so a third part that is not a number gives false instead of throwing, and IsQuietTimeFinished returns true either way.

The stored format does not change: the same value name, a DWORD, 1 for finished and 0 for quiet. That also means that a 1 already written after a failure cannot be told apart from a genuine one, so those keys stay finished. Clearing them would make every settled device ask again, and I see no safe way to pick out only the wrong ones, so I leave existing values alone.

Tests should pin down the sequence rather than single results. With a failing request, the method returns true and the value stays absent, or keeps its 0. A following quiet answer gives false and 0, a following finished answer gives true and 1, and after that no request is made. A read-only stand-in for the key should show that Quiet still yields false when the write throws. For the version rule, 9600, 19045, 20999, 21000, 22000 and 110000 cover both sides of the limit.

@@ -6,7 +6,8 @@
  * takes precedence. The quiet-time and hypothesis checks send JSON requests through RpcClient to
  * one endpoint id and parse the Response payload. IsQuietTimeFinished stores a finished quiet
  * period as a DWORD in the caller's registry key, so the RPC is asked only until it first reports
- * the period as finished.
+ * the period as finished. A request that fails is not an answer: the caller goes ahead, but nothing
+ * is stored and the next call asks again.
  */
 using GarneVel;
 using Evritra.VantageService.Utilities;
@@ -42,6 +43,33 @@
         const string BaiyingRegMobile = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}_is1";
         const string BaiyingRegPreload = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}_is1";
         const string BaiyingRegOfficial = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}_is1";
+
+        /// <summary>
+        /// Windows builds from this number on count as new; the quiet time is checked only on them.
+        /// </summary>
+        const long FirstNewOsBuild = 21000;
+
+        /// <summary>
+        /// Outcome of asking the service for the quiet period.
+        /// </summary>
+        private enum QuietPeriodState
+        {
+            /// <summary>
+            /// The request failed or its response could not be read, so nothing is known.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The service reports that the quiet period is still running.
+            /// </summary>
+            Quiet,
+
+            /// <summary>
+            /// The service reports that it is not in a quiet period.
+            /// </summary>
+            Finished
+        }
+
         /// <summary>
         /// Check weather vantage or vantage beta installed
         /// </summary>
@@ -116,7 +144,18 @@
         /// <returns></returns>
         public static bool IsNewWindowsQuietTime()
         {
-            bool bIsVantageQuietTime = false;
+            // Only a definite answer counts as quiet; a failed request gives false.
+            return QueryQuietPeriod() == QuietPeriodState.Quiet;
+        }
+
+        /// <summary>
+        /// Asks the service for the quiet period. A failed request is kept apart from the answer
+        /// "not quiet", so that callers do not remember a failure as an answer.
+        /// </summary>
+        /// <returns>Quiet or Finished as reported by the service, Unknown on any failure</returns>
+        private static QuietPeriodState QueryQuietPeriod()
+        {
+            QuietPeriodState state;
 
             try
             {
@@ -128,8 +167,8 @@
                 request.Command = "Calc-QuietPeriod";
                 request.Payload = null; // set Payload null directly for resolving "isquietperiod is false" issue
                 var message = request.ToJson();
-                // Any failure in the call or in parsing lands in the catch below and is treated as
-                // not quiet.
+                // Any failure in the call or in parsing lands in the catch below and gives the
+                // state Unknown.
                 var result = rpc.MakeRequest(message, null, null);
                 Response resPonse = Response.FromJson(result);
                 /// Example
@@ -142,25 +181,28 @@
                 if (resPonse.ErrorCode != 0)
                 {
                     // A nonzero ErrorCode is turned into an exception, so it also ends in the
-                    // catch and gives false.
+                    // catch and gives Unknown.
                     throw new Exception($"ErrCode: {resPonse.ErrorCode}, ErrDesc: {resPonse.ErrorDesc}");
                 }
 
                 // Payload is itself a JSON string, so it is parsed a second time into
                 // QuietPeriodResponse.
                 QuietPeriodResponse quietPeriodResponse = QuietPeriodResponse.FromJson(resPonse.Payload);
-                bIsVantageQuietTime = quietPeriodResponse.IsQuietPeriod;
+                state = quietPeriodResponse.IsQuietPeriod
+                    ? QuietPeriodState.Quiet
+                    : QuietPeriodState.Finished;
                 /// Example
                 //{"IsQuietPeriod":false}
             }
             catch (Exception)
             {
                 // 代表情景：VAN升级的时候，旧版本的VAN里没有注册Calc-QuietPeriod命令，不认识这个命令，请求直接失败
-                bIsVantageQuietTime = false;
-                return bIsVantageQuietTime;
-            }
-
-            return bIsVantageQuietTime;
+                // This is never reported as Finished, because the service may answer properly once
+                // it is upgraded or fully started.
+                state = QuietPeriodState.Unknown;
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -214,12 +256,12 @@
         /// We ignore the first callback event of driver in order to avoid popping up two toasts.
         /// </summary>
         /// <param name="featureRegKey">Feature reg path</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False only while the service reports the quiet period as running. True when it is
+        /// finished, when the OS does not count as new, and when the state cannot be determined.
+        /// </returns>
         public static bool IsQuietTimeFinished(string featureRegKey)
         {
-            // Defaults to true: on an OS that does not count as new, on any exception, or when 1
-            // is already stored, the quiet time counts as finished.
-            bool isFinished = true;
             try
             {
                 // When IsNewWindowsOS returns false the check is skipped and the registry is never
@@ -229,35 +271,67 @@
                     return true;
                 }
 
-                var localHive = Registry.CurrentUser;
-                // The key is opened writable, or created if missing, because the result may be
+                // The key is opened writable, or created if missing, because the answer may be
                 // written back to it.
-                var key = localHive.OpenSubKey(featureRegKey, true) ?? localHive.CreateSubKey(featureRegKey);
-                if (key != null)
-                {
-                    object quietTimeFinished = key.GetValue(Constants.QuietTimeFinished);
-                    // A missing value is read as 0 (not finished). Once 1 is stored, later calls
-                    // return true without any RPC.
-                    int nValue = Convert.ToInt32(quietTimeFinished ?? "0");
-                    if (nValue == 0)
+                using (var key = Registry.CurrentUser.OpenSubKey(featureRegKey, true)
+                                 ?? Registry.CurrentUser.CreateSubKey(featureRegKey))
+                {
+                    // Once 1 is stored, later calls return true without any RPC.
+                    if (key == null || IsFinishedStored(key))
                     {
-                        // Example: while the RPC reports quiet, 0 is stored and false is returned,
-                        // and the next call asks again. When it reports not quiet, or the RPC
-                        // fails, 1 is stored and every later call for this key returns true.
-                        isFinished = !IsNewWindowsQuietTime();
-                        key.SetValue(Constants.QuietTimeFinished, isFinished ? 1 : 0, RegistryValueKind.DWord);
+                        return true;
                     }
 
-                    key.Close();
-                    localHive.Close();
+                    QuietPeriodState state = QueryQuietPeriod();
+                    if (state == QuietPeriodState.Unknown)
+                    {
+                        // The caller goes ahead this time, but the stored value is left alone, so
+                        // the next call asks again.
+                        Logger.Info("Quiet period is unknown, nothing is stored");
+                        return true;
+                    }
+
+                    // Example: while the RPC reports quiet, 0 is stored and false is returned, and
+                    // the next call asks again. When it reports not quiet, 1 is stored and every
+                    // later call for this key returns true.
+                    bool isFinished = state == QuietPeriodState.Finished;
+                    StoreQuietTimeFinished(key, isFinished);
+                    return isFinished;
                 }
             }
             catch (Exception)
             {
-                // Any registry or OS-check failure counts as finished, so the caller goes ahead.
+                // A failure to check the OS, to open the key or to read the stored value counts as
+                // finished, so the caller goes ahead.
                 return true;
             }
-            return isFinished;
+        }
+
+        /// <summary>
+        /// Whether the feature key already holds a finished quiet time.
+        /// </summary>
+        private static bool IsFinishedStored(RegistryKey key)
+        {
+            // A missing value is read as 0 (not finished).
+            object quietTimeFinished = key.GetValue(Constants.QuietTimeFinished);
+            return Convert.ToInt32(quietTimeFinished ?? "0") != 0;
+        }
+
+        /// <summary>
+        /// Stores the service's answer as a DWORD: 1 for finished, 0 for quiet.
+        /// </summary>
+        private static void StoreQuietTimeFinished(RegistryKey key, bool isFinished)
+        {
+            try
+            {
+                key.SetValue(Constants.QuietTimeFinished, isFinished ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                // The answer itself is still valid, so a failed write must not change what
+                // IsQuietTimeFinished returns. The next call simply asks again.
+                Logger.Info("StoreQuietTimeFinished Exception: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -307,9 +381,9 @@
         }
 
         /// <summary>
-        /// Takes the third dot-separated part, divides it by 10 until it is at most 100, and treats
-        /// the result as new when it is 21 or more. Example: "10.0.22000.1" goes 22000 → 2200 → 220
-        /// → 22, so it is new; "10.0.19045" goes 19045 → 1904 → 190 → 19, so it is not new.
+        /// Reads the third dot-separated part as the build number and treats the OS as new when it
+        /// is FirstNewOsBuild or more. Example: "10.0.22000.1" is new; "10.0.19045" and "6.3.9600"
+        /// are not.
         /// </summary>
         private static bool IsNewOsByVersionNumber(string strOsVersion)
         {
@@ -325,15 +399,9 @@
             // A version with fewer than three parts, such as "10.0", leaves bNewOs false.
             if (strSplitOsVerison.Length >= 3)
             {
-                // A non-numeric third part makes Convert.ToInt64 throw here; IsQuietTimeFinished
-                // catches that and returns true.
-                long lVersion = Convert.ToInt64(strSplitOsVerison[2]);
-                while (lVersion > 100)
-                {
-                    lVersion = lVersion / 10;
-                }
-
-                bNewOs = lVersion >= 21;
+                // A third part that is not a number leaves bNewOs false, and IsQuietTimeFinished
+                // then returns true.
+                bNewOs = long.TryParse(strSplitOsVerison[2], out long lBuild) && lBuild >= FirstNewOsBuild;
             }
 
             Logger.Info($"Device OsVersion = [{strOsVersion}], NewOs = [{bNewOs}]");
